When one saved part cannot be recreated, loading stops there, the remaining parts never appear, and a later autosave can replace the good level with the incomplete scene. Loading should carry on past a bad part or a missing part list and say what failed. A level that loaded incompletely must not be autosaved at all, profile included. If a part's state cannot be read while saving, the error should name that part, and autosave should log it and keep the last save rather than throw at its caller. The picked-up message also lacks a space after the part name.

LoadLevel walks partsGroupObjects and then vehiclesGroupObjects and calls PartCreator.Create for each entry, with nothing around the call. If one call throws, the exception leaves LoadLevel at once. Every later part in that list is lost, and if the failure is in the first list, no vehicle is created either. Resources.UnloadUnusedAssets is not reached.

The damage does not end with the load. AutoSave only asks whether a tutorial is running and whether the active profile can save the selected level. Nothing tells it that the scene holds only half of what the file held. It snapshots whatever is there, and further down it presumably writes that over the level. A failure that might have been temporary, such as a prefab that cannot be loaded once, then becomes permanent loss.

Take a level whose partsGroupObjects holds Crate, Ramp and Wheel, where Ramp throws. Today Crate appears, the exception ends LoadLevel, and Wheel and all the vehicles are missing. The next AutoSave sees a scene with one part and treats it as the level. The raw exception also says nothing about which saved entry was being created, unless the creator happens to mention it.

I want each part to fail on its own. A helper, CreateParts, takes one list and its group, wraps each PartCreator.Create call, and logs the prefab name, the position in the list, the group name and the whole exception. For the same level, with a group object called Parts, the log begins "Could not create part Ramp (2 of 3) in Parts: ", and Wheel and the vehicles are still created.

Carrying on makes the scene look more complete than before, which makes an unguarded autosave more dangerous, since a player may not notice one absent ramp. So tolerance on loading has to come with a refusal on saving. LoadLevel records the outcome in a static levelLoadIncomplete, and AutoSave checks it directly after the tutorial check, logs a warning and returns. In the example the file keeps Crate, Ramp and Wheel.

I considered carrying the failed PartStateData over into the next snapshot, so that the player could go on saving. That is attractive, but a state is created together with the levelData it came from, and is probably tied to that object's containedObjects. Moving it into a freshly built LevelData could leave it pointing at the wrong contents. Refusing to save is blunter, but it cannot corrupt anything.

The refusal covers the profile too, exactly as the neighbouring tutorial case does according to its comment. The profile's inventory is probably worked out from the parts in use, so storing it beside a level that was not saved could make the two disagree. The cost is that changes made during such a session are not kept by autosave, and the errors in the log say so plainly.

The flag is static because AutoSave and LoadLevel are both static. A static value outlives a scene, so Awake clears it first thing; otherwise a later level with no saved data would inherit the refusal from the previous one. LoadLevel also sets it to true before it creates anything and only works out the final value afterwards. If something outside the per-part handling throws, for instance while a group is being fetched, the level still counts as incomplete.

A null list gets the same treatment. At present levelData.partsGroupObjects.Count throws a null reference when the list is absent, so the vehicles are never attempted. CreateParts logs which group has no list and returns false, and the other group still loads. An empty list is different: its loop does not run, the result is true, and the level remains saveable. An empty level must not be mistaken for a broken one.

Saving needs the opposite policy. CreateLevelData calls GetPartStateData on each part, and if one throws, skipping it would produce exactly the short file I am trying to prevent. The snapshot therefore stays all or nothing. What it lacks is a useful message, so the exception is wrapped in an InvalidOperationException that names the part and its group and keeps the original as the inner exception.

AutoSave is the right place to stop that exception. HomeButton calls AutoSave(false) and Tutorial calls AutoSave(), and an exception passing through them probably interrupts whatever they do next, such as leaving the level. Now AutoSave logs the error and returns before OnWillSaveSelectedLevel, which is also the point that today's exception never gets past. The last save is untouched in both cases; only the caller's fate differs. CreateLevelData itself still throws, because a direct caller should not receive a partial LevelData.

The two loops in CreateLevelData are the same apart from the group and the target list, so the wrapping would have to be written twice. I move the body into AddPartStates and call it for the parts group and then the vehicles group, which keeps the order of the states. The skip for a picked-up part moves along with it, and its message is mended there: for a part named Crate it now reads "Cratewas not saved, because it is picked up.", and it will read "Crate was not saved, because it is picked up."

One limit remains. All this relies on PartCreator.Create throwing when it fails. If it instead logs a missing prefab and returns quietly, the level still counts as complete, and that has to be checked in the creator. A failing call may also leave a half-built object under the group. With autosave refused for that level, such an object cannot reach the file through AutoSave.

Tests should load a level with one unusable state between two good ones and check that both good parts exist, that the log names the bad one, and that AutoSave leaves the stored file alone. A second load, of a level with no saved data, should then save normally, which pins down the reset in Awake. Another should make one part's state unreadable and expect CreateLevelData to throw with the part's name while AutoSave returns. A sound scene must give the same lists in the same order as before.

@@ -23,11 +23,18 @@
 	LevelData selectedLevel;
 
 	/// <summary>
+	/// True when the last level load could not create every saved part. AutoSave then refuses to
+	/// run, so the saved level keeps the missing parts. Static because AutoSave is static.
+	/// </summary>
+	static bool levelLoadIncomplete;
+
+	/// <summary>
 	/// Awake runs before any Start, so the part database is already modified for the level when
 	/// LoadLevel creates parts. The tutorial components depend only on the selected level index,
 	/// even when no level data was found.
 	/// </summary>
 	void Awake(){
+		levelLoadIncomplete = false;
 		if (UserProfileManager.ActiveProfile != null) {
 			selectedLevel = UserProfileManager.ActiveProfile.GetSelectedLevelData ();
 			if (selectedLevel != null) {
@@ -68,8 +75,20 @@
 			return;
 		}
 
+		// Saving now would replace the level with a scene that lacks some of its parts.
+		if (levelLoadIncomplete) {
+			Debug.LogWarning ("Autosave skipped, because the level was not loaded completely.");
+			return;
+		}
+
 		if (UserProfileManager.ActiveProfile != null && UserProfileManager.ActiveProfile.CanSaveSelectedLevel ()) {
-			LevelData levelData = CreateLevelData ();
+			LevelData levelData;
+			try {
+				levelData = CreateLevelData ();
+			} catch (Exception e) {
+				Debug.LogError ("Autosave skipped, the last saved level is kept. " + e);
+				return;
+			}
 			UserProfileManager.ActiveProfile.OnWillSaveSelectedLevel ();
 
 			string levelName = UserProfileManager.ActiveProfile.GetSelectedLevelName ();
@@ -97,7 +116,8 @@
 	/// Builds a LevelData from the direct children of the parts and vehicles groups that carry a
 	/// Part, skipping any part its mover has picked up. Each part receives the levelData being
 	/// built. containedObjects is created before the parts are visited, and its part states are
-	/// tallied afterwards together with the two group lists.
+	/// tallied afterwards together with the two group lists. Throws if the state of any part cannot
+	/// be read, so a caller never receives a level with parts silently left out.
 	/// </summary>
 	public static LevelData CreateLevelData(){
 		LevelData levelData = new LevelData ();
@@ -106,25 +126,8 @@
 		levelData.vehiclesGroupObjects = new List<PartStateData>();
 		levelData.containedObjects = new List<ContainedPartStateData>();
 
-		List<Part> parts = GetIndependentParts(GameController.PartsGroup);
-		for (int i = 0; i < parts.Count; i++) {			
-			if (parts [i].PartMover != null && parts [i].PartMover.IsPickedUp) {
-				Debug.Log (parts [i].name + "was not saved, because it is picked up.");
-				continue;
-			} else {
-				levelData.partsGroupObjects.Add (parts [i].GetPartStateData (levelData));
-			}
-		}
-
-		parts = GetIndependentParts(GameController.VehiclesGroup);
-		for (int i = 0; i < parts.Count; i++) {			
-			if (parts [i].PartMover != null && parts [i].PartMover.IsPickedUp) {
-				Debug.Log (parts [i].name + "was not saved, because it is picked up.");
-				continue;
-			} else {
-				levelData.vehiclesGroupObjects.Add (parts [i].GetPartStateData (levelData));
-			}
-		}
+		AddPartStates (GameController.PartsGroup, levelData.partsGroupObjects, levelData);
+		AddPartStates (GameController.VehiclesGroup, levelData.vehiclesGroupObjects, levelData);
 
 		levelData.partAmountAdjustments = new List<PartAmountLevelMod> ();
 		// Keyed by prefab name so each prefab yields one adjustment entry; the list order follows
@@ -181,6 +184,25 @@
 		return independentParts;
 	}
 
+	/// <summary>
+	/// Adds the state of each part in the group to partStates, leaving out picked up parts. A part
+	/// whose state cannot be read ends the snapshot with an exception that names it.
+	/// </summary>
+	static void AddPartStates(Transform parentGroup, List<PartStateData> partStates, LevelData levelData){
+		List<Part> parts = GetIndependentParts (parentGroup);
+		for (int i = 0; i < parts.Count; i++) {
+			if (parts [i].PartMover != null && parts [i].PartMover.IsPickedUp) {
+				Debug.Log (parts [i].name + " was not saved, because it is picked up.");
+				continue;
+			}
+			try {
+				partStates.Add (parts [i].GetPartStateData (levelData));
+			} catch (Exception e) {
+				throw new InvalidOperationException ("Could not read the state of part " + parts [i].name + " in " + parentGroup.name + ": " + e.Message, e);
+			}
+		}
+	}
+
 	static void SaveLevelDataToFile(LevelData levelData, string filename){
 		if (levelData != null) {
 			// An empty folder writes straight into the persistent data folder; SaveObject logs any
@@ -190,16 +212,42 @@
 	}
 
 	/// <summary>
+	/// Creates the saved parts under the given group. A part that fails is logged and skipped, so
+	/// the others still appear. Returns false if a part failed or the list itself is missing.
+	/// </summary>
+	static bool CreateParts(List<PartStateData> partStates, LevelData levelData, Transform parentGroup){
+		if (partStates == null) {
+			Debug.LogError ("The level has no list of parts for " + parentGroup.name + ".");
+			return false;
+		}
+
+		bool allCreated = true;
+		for (int i = 0; i < partStates.Count; i++) {
+			string partPrefabName = "(unknown)";
+			try {
+				partPrefabName = partStates [i].partPrefabName;
+				PartCreator.Create (partStates [i], levelData, parentGroup);
+			} catch (Exception e) {
+				allCreated = false;
+				Debug.LogError ("Could not create part " + partPrefabName + " (" + (i + 1) + " of " + partStates.Count + ") in " + parentGroup.name + ": " + e);
+			}
+		}
+		return allCreated;
+	}
+
+	/// <summary>
 	/// Recreates each saved part under the same group it was saved from, then unloads assets that
-	/// are no longer referenced.
+	/// are no longer referenced. Blocks autosaving if anything could not be recreated.
 	/// </summary>
 	static void LoadLevel(LevelData levelData){
 		if (levelData != null) {
-			for (int i = 0; i < levelData.partsGroupObjects.Count; i++) {				
-				PartCreator.Create(levelData.partsGroupObjects [i], levelData, GameController.PartsGroup);	
-			}
-			for (int i = 0; i < levelData.vehiclesGroupObjects.Count; i++) {			
-				PartCreator.Create (levelData.vehiclesGroupObjects [i], levelData, GameController.VehiclesGroup);
+			// Stays true if anything below throws.
+			levelLoadIncomplete = true;
+			bool partsCreated = CreateParts (levelData.partsGroupObjects, levelData, GameController.PartsGroup);
+			bool vehiclesCreated = CreateParts (levelData.vehiclesGroupObjects, levelData, GameController.VehiclesGroup);
+			levelLoadIncomplete = !partsCreated || !vehiclesCreated;
+			if (levelLoadIncomplete) {
+				Debug.LogError ("The level was not loaded completely and will not be autosaved.");
 			}
 				
 			Resources.UnloadUnusedAssets ();
